Date properties in the grid can only default to today, the first day of the week, or the first or last day of the month. A layout that needs a due date a week ahead, or last week's Monday, cannot ask for it: text such as "#TODAY#+7" is not recognised, and every record ends up with 1900-01-01. Let each of the four existing date tokens be followed by a plus or minus sign and a whole number of days, up to four digits. Bare tokens and any other unrecognised text must give the same dates as today.

The date branch starts from 1 January 1900 and compares the upper-cased DefaultValText with four fixed tokens: #TODAY#, #FIRSTDAYOFWEEK#, #FIRSTDAYOFMONTH# and #LASTDAYOFMONTH#. Each comparison is an equality test on the whole text, so a token either stands alone or does not match at all. Text that matches none of them leaves the 1900 value in place, and that value is what goes on to the records.

So the set of relative dates a layout can express is just those four points. A due date a week from now, yesterday, the Sunday that closes the current week and the first of next month are all ordinary defaults for a form, and none can be written. Worse, the natural way to try it produces a plausible-looking but useless date rather than an empty field.

Take a device date of 15 May 2024, a Wednesday. With "#TODAY#+7" the present comparisons all fail, and the value stays 1900-01-01. With the new lines the text is split into "#TODAY#" and 7, the first branch matches, and the value is 22 May 2024. With "#firstdayofweek#-7", the present lines again give 1900-01-01. The new ones take the start of the week, which should be Monday 13 May, and move it back to 6 May.

I could add more fixed tokens instead, such as one for tomorrow and one for the end of the week. That follows the existing chain most closely, but every new need would mean another branch and another release, and a due date ten days out would never have a sensible name. A signed day count after the existing tokens covers all of these at once. Days alone go quite far: #FIRSTDAYOFWEEK#+6 is the last day of the week and #LASTDAYOFMONTH#+1 is the first of next month, so I see no need for week or month units now.

I put the offset after the closing marker rather than inside it, so the token itself keeps its exact spelling. The split goes into a small private static helper that returns the upper-cased token and hands back the number of days. The comparison chain then stays as readable as it is, with the same order and the same token strings, and the parsing rules sit in one spot instead of being repeated four times.

Where the days get added matters. If I added them once after the chain, an unknown token with a valid suffix, say "#NEXTYEAR#+3", would turn from 1900-01-01 into 1900-01-04, which changes a result nobody asked to change. Adding them inside each branch means only a recognised token is ever moved, and the fallback stays exactly what it is. For a bare token the offset is zero, and adding zero days returns the same DateTime, including any time of day that EndOfMonth may carry.

The count needs a limit. AddDays throws when the result leaves the range of DateTime, and a typing slip with eight or nine digits would still fit an int and then break the preparation of the page, where the current lines quietly use 1900. I accept at most four digits, which is roughly 27 years either way and keeps the arithmetic well inside the range for any realistic device clock. A longer number is treated as text the branch does not know, so it keeps the 1900 value.

The suffix check is strict: a sign first, then only the digits 0 to 9. Something like "#TODAY#7", "#TODAY#+" or "#TODAY# + 7" is not split, fails every comparison and behaves as it does now. I read the sign myself and parse only the digits, because the accepted minus sign in int.Parse depends on the current culture and the layout text should mean the same on every device. Upper-casing still happens on the whole text with the same ToUpper call, so the matching of letters does not shift.

A few comments need to follow. The one above the chain says that any text other than a token keeps the 1900 value, which stops being true once a suffix is allowed, so it has to describe the offset. The overview at the top of the file mentions the default date and should say that it can be moved. PrepareGridPropertyValues keeps its signature, and the page passes it the grid items of a layout property exactly as before.

A test should pin the four bare tokens against their present results, then one positive and one negative offset on #TODAY#, and an offset on one of the computed tokens. It should also check that "#TODAY#+9999" is accepted, while "#TODAY#+10000", "#TODAY#+" and "#NEXTYEAR#+3" all still write 1900-01-01. I still have to check what time of day StartOfMonth and EndOfMonth return, since a shifted date keeps whatever they give.

@@ -3,7 +3,8 @@
  * expressions into strings taken from the current work order, the current account or a local
  * database query. PrepareGridPropertyValues walks the page's recordList once for each grid
  * property. Lookup properties get their option lists and a selected entry, date properties get a
- * default date, and the plain types only have a change notification raised. Row-change handling is
+ * default date, optionally moved by a signed number of days, and the plain types only have a
+ * change notification raised. Row-change handling is
  * flagged off on every record before this work and back on after it, so the flag covers every
  * assignment made here. GetTableObjectFieldValue is static and reads the "WST" and "CST" entries
  * of the application's Properties dictionary, returning null when nothing applies.
@@ -20,6 +21,10 @@
 {
     public partial class pgMDOContentPage : MenuContainerPage, INSPage
     {
+        // Longest day count accepted after a date token. Four digits keep the shifted date well
+        // inside the range of DateTime.
+        private const int MaxDayOffsetDigits = 4;
+
         /// <summary>
         /// For each entry in gridItems, the switch on DataType decides what is written into every
         /// record of recordList. If either list is empty, the method does nothing beyond toggling
@@ -241,25 +246,28 @@
                         {
                             //Date Default Value
                             DateTime _defaultValue = new DateTime(1900, 1, 1);
-                            // Tokens are compared upper-cased, so "#today#" also matches. Any
-                            // other non-empty text keeps the 1900-01-01 value, and that value is
+                            // Tokens are compared upper-cased, so "#today#" also matches. A token
+                            // may carry a day offset, as in "#TODAY#+7". Any other non-empty text
+                            // keeps the 1900-01-01 value without an offset, and that value is
                             // then written to every record.
-                            if (prop.DefaultValText.ToUpper() == "#TODAY#")
-                            {
-                                _defaultValue = DateTime.Today;
-                            }
-                            else if (prop.DefaultValText.ToUpper() == "#FIRSTDAYOFWEEK#")
+                            int _dayOffset;
+                            string _dateToken = SplitDateDefaultText(prop.DefaultValText, out _dayOffset);
+                            if (_dateToken == "#TODAY#")
+                            {
+                                _defaultValue = DateTime.Today.AddDays(_dayOffset);
+                            }
+                            else if (_dateToken == "#FIRSTDAYOFWEEK#")
                             {
                                 // For this token, weeks are taken to start on Monday.
-                                _defaultValue = mobileNSCoreLib.Utils.Helpers.FunctionHelper.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
-                            }
-                            else if (prop.DefaultValText.ToUpper() == "#FIRSTDAYOFMONTH#")
-                            {
-                                _defaultValue = mobileNSCoreLib.Utils.Helpers.FunctionHelper.StartOfMonth(DateTime.Today);
-                            }
-                            else if (prop.DefaultValText.ToUpper() == "#LASTDAYOFMONTH#")
-                            {
-                                _defaultValue = mobileNSCoreLib.Utils.Helpers.FunctionHelper.EndOfMonth(DateTime.Today);
+                                _defaultValue = mobileNSCoreLib.Utils.Helpers.FunctionHelper.StartOfWeek(DateTime.Today, DayOfWeek.Monday).AddDays(_dayOffset);
+                            }
+                            else if (_dateToken == "#FIRSTDAYOFMONTH#")
+                            {
+                                _defaultValue = mobileNSCoreLib.Utils.Helpers.FunctionHelper.StartOfMonth(DateTime.Today).AddDays(_dayOffset);
+                            }
+                            else if (_dateToken == "#LASTDAYOFMONTH#")
+                            {
+                                _defaultValue = mobileNSCoreLib.Utils.Helpers.FunctionHelper.EndOfMonth(DateTime.Today).AddDays(_dayOffset);
                             }
                             // The record property is found by reflection, by comparing each
                             // MDOData property name with prop.Field.ToString(). If no property has
@@ -300,6 +308,31 @@
             {
                 rec.IsRowChangedDisabled = false;
             }
+        }
+        /// <summary>
+        /// Splits a date default such as "#TODAY#+7" into its upper-cased token and a signed number
+        /// of days. Text without a valid offset is returned whole, upper-cased, with an offset of 0.
+        /// </summary>
+        private static string SplitDateDefaultText(string defaultValText, out int dayOffset)
+        {
+            dayOffset = 0;
+            string _text = defaultValText.ToUpper();
+            int _tokenEnd = _text.LastIndexOf('#');
+            string _suffix = _text.Substring(_tokenEnd + 1);
+            // The offset is a sign directly after the closing "#", followed only by digits.
+            if (_tokenEnd < 0 || !(_suffix.StartsWith("+", StringComparison.Ordinal) || _suffix.StartsWith("-", StringComparison.Ordinal)))
+            {
+                return _text;
+            }
+            string _digits = _suffix.Substring(1);
+            if (_digits.Length == 0 || _digits.Length > MaxDayOffsetDigits || !_digits.All(c => c >= '0' && c <= '9'))
+            {
+                return _text;
+            }
+            // The sign is applied here because int.Parse reads signs according to the culture.
+            int _days = int.Parse(_digits);
+            dayOffset = _suffix[0] == '-' ? -_days : _days;
+            return _text.Substring(0, _tokenEnd + 1);
         }
         /// <summary>
         /// Turns a field expression into a string. An expression containing "@@" is SQL run against
